The sliding panel always moves its thumb exactly 90 units to the left and always waits one second before sliding back. Both numbers are fixed in the animation code, so a page whose hidden content is wider or narrower than 90 units either shows too little of it or slides too far, and a page that wants the panel to snap shut sooner (or linger longer) has no way to ask. Both values should be settable from XAML or bindings, with today's behaviour as the default. Values that cannot produce a valid margin or a sensible delay should be rejected.

Today IsOpenChanged builds one of two ThicknessAnimations on ThumbControl's margin. The closing branch animates back to a zero Thickness with BeginTime fixed at TimeSpan.FromMilliseconds(1000). The opening branch animates to new Thickness(-90, 0, 90, 0) with no delay. The 90 and the 1000 are the whole geometry and timing of the control, and neither can be reached from outside. The header comment and the summary on IsOpenChanged both state those constants as facts.

The control already exposes its other knobs as dependency properties (images, a command, three templates), so the natural fit is two more: SlideDistance, a double defaulting to 90.0, and CloseDelay, a TimeSpan defaulting to 1000 ms. With those defaults, a control that sets neither behaves exactly as it does now. Opening still targets (-90, 0, 90, 0), and closing still starts after one second and takes 200 ms. I leave the 200 ms duration alone because nothing in the task asks for it, and it matches in both directions.

I considered putting a fixed constant in a private field instead. That only moves the number around and gives callers nothing. I also considered a single "Offset" Thickness property, but the open target is always the distance as negative left and positive right, with top and bottom at zero, so the thumb keeps its width. A single double keeps that invariant and cannot be misused to stretch or shrink the thumb.

Validation matters because the value ends up in a Margin. FrameworkElement rejects NaN and infinite margins, and the failure would surface deep inside the animation clock rather than at the point where the bad value was set. A ValidateValueCallback on SlideDistance that refuses NaN and infinities makes SetValue throw an ArgumentException right away. A negative distance is still a valid Thickness. It slides the thumb right instead of left, which is a plausible layout, so I allow it. For CloseDelay, a negative BeginTime would make the close animation start partway through its own timeline and jump, so I refuse anything below TimeSpan.Zero. Zero itself is allowed and means the thumb slides back immediately on mouse leave.

One edge case needs handling. If SlideDistance changes while the panel is open, the running or finished open animation still holds the old target, and the thumb would stay at the stale offset until the next toggle. I give SlideDistanceProperty a PropertyChangedCallback. When the control is open, it simply calls IsOpenChanged again, and that call begins a fresh open animation toward the new distance. Because BeginAnimation replaces the animation on the same property, this moves smoothly from wherever the margin currently is. When the control is closed, nothing needs to happen, because the next open reads the current value. The callback also checks ThumbControl for null, since a style or early binding could probably set the property before InitializeComponent has wired up the named element. Changing CloseDelay needs no callback, because it is only read at the moment a close is scheduled.

Here is one example. A page sets SlideDistance to 140 and clicks the thumb. Currently the thumb animates to (-90, 0, 90, 0), uncovering only 90 units. With the new property it animates to (-140, 0, 140, 0). A second example: a page sets CloseDelay to 0.5 seconds and the pointer leaves the grid. Currently the close animation has BeginTime 1000 ms. With the new property BeginTime is 500 ms, and the 200 ms slide follows. Setting SlideDistance to Double.NaN now throws at assignment instead of producing an invalid margin later.

IsOpen itself is untouched. The animation still starts only through the CLR setter, as its own summary says, and the click handler and Grid_MouseLeave keep calling that setter. The new properties do not change that. SlideDistance's callback goes through IsOpenChanged directly, not through IsOpen, so it does not toggle anything.

Several comments become inaccurate and need mending. The header says the thumb slides "90 units left" and back "a second after" the pointer leaves. Those are now defaults, and I say so. The IsOpenChanged summary's "waits 1000 ms" becomes CloseDelay with its default. The worked example in the open branch keeps its -90/90 numbers but is framed as the default SlideDistance.

A test should pin down several things. The defaults must yield the same To thickness and BeginTime as before. A custom distance must produce symmetric left and right offsets. NaN, positive infinity and negative infinity must throw on SetValue for SlideDistance, while a negative finite value is accepted. A negative CloseDelay must throw, while TimeSpan.Zero is accepted. Finally, changing SlideDistance while IsOpen is true must start a new animation toward the new target, and changing it while closed must leave the margin alone.

@@ -1,6 +1,7 @@
 /*
- * Builds a sliding panel with a Border named ThumbControl. A single click slides it 90 units left
- * to uncover content behind it, and it slides back a second after the pointer leaves the grid.
+ * Builds a sliding panel with a Border named ThumbControl. A single click slides it left by
+ * SlideDistance (90 units by default) to uncover content behind it, and it slides back CloseDelay
+ * (one second by default) after the pointer leaves the grid.
  * IsOpen drives the margin animation through its CLR setter, and a detail button shows or hides
  * BottomContentControl. Image, command and three template properties are exposed as dependency
  * properties, but nothing in this code-behind reads them.
@@ -44,7 +45,54 @@
         }
 
         /// <summary>
-        /// Closing waits 1000 ms and then takes 200 ms to return the margin to zero, while opening
+        /// Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty SlideDistanceProperty = DependencyProperty.Register(
+                "SlideDistance", typeof(Double), typeof(SlideContentControl),
+                 new PropertyMetadata(90.0, OnSlideDistanceChanged),
+                 IsValidSlideDistance);
+
+        /// <summary>
+        /// How far the thumb slides left when opened. A negative value slides it right instead.
+        /// Changing it while the panel is open moves the thumb to the new distance.
+        /// </summary>
+        public double SlideDistance
+        {
+            get { return (double)GetValue(SlideDistanceProperty); }
+            set { SetValue(SlideDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register(
+                "CloseDelay", typeof(TimeSpan), typeof(SlideContentControl),
+                 new PropertyMetadata(TimeSpan.FromMilliseconds(1000)),
+                 IsValidCloseDelay);
+
+        /// <summary>
+        /// How long the thumb waits before sliding back once IsOpen turns false. Zero closes at once.
+        /// </summary>
+        public TimeSpan CloseDelay
+        {
+            get { return (TimeSpan)GetValue(CloseDelayProperty); }
+            set { SetValue(CloseDelayProperty, value); }
+        }
+
+        private static bool IsValidSlideDistance(object value)
+        {
+            var distance = (double)value;
+            return !Double.IsNaN(distance) && !Double.IsInfinity(distance);
+        }
+
+        private static bool IsValidCloseDelay(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Closing waits CloseDelay (1000 ms by default) and then takes 200 ms to return the margin
+        /// to zero, while opening
         /// starts at once and takes 200 ms. Because BeginAnimation replaces a running animation on
         /// the same property, a click to reopen during the delay cancels the pending close.
         /// </summary>
@@ -54,7 +102,7 @@
             {
                 var animation = new ThicknessAnimation();
                 animation.To = new Thickness(0, 0, 0, 0);
-                animation.BeginTime = TimeSpan.FromMilliseconds(1000);
+                animation.BeginTime = this.CloseDelay;
 
                 animation.Duration = TimeSpan.FromMilliseconds(200);
                 // Border.MarginProperty is the Margin property inherited from FrameworkElement, so
@@ -64,11 +112,24 @@
             else
             {
                 var animation = new ThicknessAnimation();
-                // Example: a thumb with zero margin ends at left -90 and right 90, sitting 90
-                // units further left with its width unchanged.
-                animation.To = new Thickness(-90, 0, 90, 0);
+                // Example: with the default SlideDistance of 90, a thumb with zero margin ends at
+                // left -90 and right 90, sitting 90 units further left with its width unchanged.
+                animation.To = new Thickness(-SlideDistance, 0, SlideDistance, 0);
                 animation.Duration = TimeSpan.FromMilliseconds(200);
                 this.ThumbControl.BeginAnimation(Border.MarginProperty, animation);
+            }
+        }
+
+        /// <summary>
+        /// While open, a new SlideDistance restarts the open animation toward the new target.
+        /// While closed, the next open picks up the value on its own.
+        /// </summary>
+        private static void OnSlideDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SlideContentControl)d;
+            if (control.IsOpen && control.ThumbControl != null)
+            {
+                control.IsOpenChanged();
             }
         }
 
